A parsed message can only be read today. Nothing lets a caller add a segment, put one between existing segments, or drop one, so building a reply or cleaning up a message means rebuilding the text by hand. A caller also has no way to ask how many segments share a title. Editing should be supported for everything after the header, which always stays. Repeated titles must stay numbered 1, 2, 3 in message order after every change, and the rebuilt text must follow message order exactly.

RecordTree parses the text once in its constructor. Parse skips everything up to the first line whose trimmed form starts with the header prefix, takes the separators from that line, and turns each later line into an IndentedNode. Every block goes through Add(ITextBlock). That method looks up the last block with the same title in lastByTitle, gives the new block the next occurrence number, and stores it in entries under KeyFor(title, occurrence). After the constructor returns, no public member changes either dictionary. The tree can be searched with FindEntry, listed with CollectEntries and turned back into text with BuildText or ToString, and nothing else.

There is a second, quieter weakness in how order is kept. CollectEntries, and therefore BuildText and ToString, walks entries.Values. Dictionary does not promise to enumerate in insertion order. It happens to do so only while nothing has been removed. Once a key is removed, its slot is reused by the next insert, so a segment added later would come out in the middle of the text. As long as the tree is read-only this never shows. As soon as segments can be removed and added, it decides the order of the rebuilt message. So editing cannot be added on top of the dictionary alone.

I will keep an explicit ordered list of blocks, header first, beside the two dictionaries. The list is the source of truth for message order. entries and lastByTitle become an index over it. CollectEntries walks the list instead of entries.Values. For a tree that is only parsed, this gives the same blocks in the same order BuildText produces now, so existing callers see no difference. The order is now guaranteed rather than a side effect of how Dictionary happens to behave.

The numbering logic moves out of Add into a private Index method. The method body stays the same, and so does its summary: a third segment with a given title gets occurrence 3, and a duplicate key throws from the dictionary. Add becomes two steps. It appends the block to the list and then indexes it. Parse and the cast in Add(IndentedNode) keep calling Add exactly as before, so parsing is unchanged.

Insertion and removal shift the occurrence numbers of every later block with the same title. Those numbers are part of the dictionary keys, so every such block would have to be taken out and re-added under a new key. I could renumber only the affected title in place. That means removing old keys, adjusting occurrences, fixing lastByTitle so it points at the right block, and re-adding, which is easy to get subtly wrong. Instead, a Reindex method clears both dictionaries and runs Index over the list from the start. That reuses the one numbering routine the parser already relies on, so edited and freshly parsed trees are numbered by the same rule. The cost is linear in the number of segments, and a message holds few of them.

The public surface is small. AppendEntry builds an IndentedNode from a line, adds it at the end and returns it, so the caller can fill in children. It does not need a full reindex, because appending never renumbers anything already there. InsertEntry takes a position counted among the segments after the header, so position 0 means directly after the header. Counting that way means a caller can never push anything in front of the header. RemoveEntry takes the same title and occurrence pair that FindEntry takes. It returns false when there is no such segment, and also when the block found is the HeaderLine. The header carries the separators that every node depends on, so it always stays.

CountEntries answers how many segments carry a title. lastByTitle already holds the last block per title, and that block's occurrence is the count, because Index numbers from 1 without gaps and Reindex keeps it that way. A title that is absent gives 0. Callers that would otherwise probe FindEntry with increasing occurrences until they get null can use this instead. It is also what makes occurrence values safe to hand to RemoveEntry.

Take a header followed by four segments: one with title P, then three with title T. Under the present lines, FindEntry(T, 1..3) returns the three T segments, FindEntry(T, 4) returns null, and BuildText joins header, P, T1, T2, T3. Nothing can change that. Under the new lines, RemoveEntry(T, 2) finds the middle T block and takes it out of the list by reference. Reindex then renumbers, so the former T3 now answers FindEntry(T, 2), FindEntry(T, 3) is null, CountEntries(T) is 2, and BuildText gives header, P, T1, T3 in that order.

A second example on the same original tree: InsertEntry(0, line) for a line whose title is T puts the new block right after the header. After Reindex it is T occurrence 1, the three older T blocks become 2, 3 and 4, and CountEntries(T) is 4. InsertEntry(4, line) is the same as appending, since four segments follow the header. InsertEntry(5, line) and InsertEntry(-1, line) throw ArgumentOutOfRangeException. I check the bound myself rather than leaning on List.Insert. Without that check, -1 plus the header offset would land at index 0, in front of the header.

The header offset is worked out from the list itself: 1 when the first block is a HeaderLine, 0 otherwise. A text with no header line produces an empty tree, because Parse adds nothing until it sees a header. Appending to such a tree gives a list with no header, so the offset is 0 and positions count from the very first block. HeaderLine might itself derive from IndentedNode, but the type test still works either way. FindEntry casts with as, so it may return null for the header, and that is harmless here.

Removal must take out exactly the block that was found, not one that merely compares equal. The node classes probably override nothing like Equals, but I still do not want List.Remove to depend on that. So the removal scans the list with ReferenceEquals. Reindex can throw only on a duplicate key, and renumbering from 1 per title makes that impossible unless two different titles build the same key string through KeyFor. Parsing would already fail on that same pair.

The separators stay static and shared, as the file comment says. A line passed to AppendEntry or InsertEntry is handed to the IndentedNode constructor unchanged. Just like during Parse, it is probably split with whatever separators the most recent parse set. I leave that alone: making separators per tree would change SeparatorFor, which the node classes call statically. I rewrite the file comment so it no longer describes a parse-only store. It now mentions ordered storage, the editing operations and the renumbering. The Index summary stays true as written, and Add gets its own short summary.

A test should pin several things. First, BuildText on an unedited tree is identical to what it produces today. After removing a middle occurrence, later occurrences close the gap and CountEntries drops by one. Removing a segment and then appending one puts the new segment at the end of the text, not in the freed slot. Removing the header returns false and leaves the text unchanged. Inserting at position 0 keeps the header first. Out-of-range positions throw. FindEntry with the old highest occurrence returns null after a removal.

@@ -1,8 +1,11 @@
 /*
  * Parses message text line by line into segments, ignoring everything before the first header
- * line, and stores each segment under a title-and-occurrence key. The separator characters are
- * static and replaced on every parse, so all trees and nodes share them. SeparatorFor maps a
- * node's depth to one of them, and BuildText joins the segment labels back into text.
+ * line, and stores each segment under a title-and-occurrence key. Segments are kept in message
+ * order, and segments after the header can be appended, inserted or removed; every change
+ * renumbers repeated titles so each title's occurrences run 1, 2, 3 without gaps. The separator
+ * characters are static and replaced on every parse, so all trees and nodes share them.
+ * SeparatorFor maps a node's depth to one of them, and BuildText joins the segment labels back
+ * into text in message order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
 		private IDictionary<string, ITextBlock> entries = new Dictionary<string, ITextBlock>();
 		private Dictionary<string, ITextBlock> lastByTitle = new Dictionary<string, ITextBlock>();
 
+		/// <summary>
+		/// Every block in message order, header first. The two dictionaries above are an index
+		/// over this list and are rebuilt from it whenever the list changes.
+		/// </summary>
+		private List<ITextBlock> order = new List<ITextBlock>();
+
 		public RecordTree(string text)
 		{
 			this.Parse(text);
@@ -39,7 +48,7 @@
 		public IList<IndentedNode> CollectEntries()
 		{
 			IList<IndentedNode> result = new List<IndentedNode>();
-			foreach (ITextBlock block in entries.Values)
+			foreach (ITextBlock block in order)
 			{
 				foreach (IndentedNode item in block.Items())
 				{
@@ -78,6 +87,20 @@
 		public IndentedNode FindEntry(string title, int occurrence)
 		{
 			return this.FindNode(title, occurrence) as IndentedNode;
+		}
+
+		/// <summary>
+		/// Returns how many segments carry the given title, or 0 when there is none. Occurrences
+		/// always run from 1 to this count.
+		/// </summary>
+		public int CountEntries(string title)
+		{
+			ITextBlock last;
+			if (lastByTitle.TryGetValue(title, out last))
+			{
+				return last.Occurrence();
+			}
+			return 0;
 		}
 
 		private void Parse(string text)
@@ -112,10 +135,34 @@
 		}
 
 		/// <summary>
+		/// Appends a block at the end of the message and numbers it among the blocks that share
+		/// its title.
+		/// </summary>
+		private void Add(ITextBlock block)
+		{
+			order.Add(block);
+			this.Index(block);
+		}
+
+		/// <summary>
+		/// Clears the key index and renumbers every block from the ordered list, so that after an
+		/// insert or removal each title's occurrences again run 1, 2, 3 in message order.
+		/// </summary>
+		private void Reindex()
+		{
+			entries.Clear();
+			lastByTitle.Clear();
+			foreach (ITextBlock block in order)
+			{
+				this.Index(block);
+			}
+		}
+
+		/// <summary>
 		/// Numbers repeated titles in arrival order: a third segment with the same title gets
 		/// occurrence 3. A duplicate key throws from the dictionary.
 		/// </summary>
-		private void Add(ITextBlock block)
+		private void Index(ITextBlock block)
 		{
 			ITextBlock previous;
 			if (lastByTitle.TryGetValue(block.Title(), out previous))
@@ -136,6 +183,59 @@
 			// The cast selects the ITextBlock overload; without it, this call would resolve to
 			// this same method and recurse.
 			this.Add((ITextBlock)node);
+		}
+
+		/// <summary>
+		/// Appends a segment built from the given line after the last segment and returns it.
+		/// </summary>
+		public IndentedNode AppendEntry(string line)
+		{
+			IndentedNode node = new IndentedNode(line);
+			this.Add(node);
+			return node;
+		}
+
+		/// <summary>
+		/// Inserts a segment built from the given line at a position counted among the segments
+		/// after the header, so position 0 places it directly after the header. Later segments
+		/// with the same title move up one occurrence. A position below 0 or past the last
+		/// segment throws.
+		/// </summary>
+		public IndentedNode InsertEntry(int position, string line)
+		{
+			int offset = (order.Count > 0 && order[0] is HeaderLine) ? 1 : 0;
+			if (position < 0 || position > order.Count - offset)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			IndentedNode node = new IndentedNode(line);
+			order.Insert(offset + position, node);
+			this.Reindex();
+			return node;
+		}
+
+		/// <summary>
+		/// Removes the segment with the given title and occurrence; later segments with the same
+		/// title move down one occurrence. Returns false when there is no such segment or when
+		/// it is the header, which always stays.
+		/// </summary>
+		public bool RemoveEntry(string title, int occurrence)
+		{
+			ITextBlock block = this.FindNode(title, occurrence);
+			if (block == null || block is HeaderLine)
+			{
+				return false;
+			}
+			for (int i = 0; i < order.Count; i++)
+			{
+				if (object.ReferenceEquals(order[i], block))
+				{
+					order.RemoveAt(i);
+					break;
+				}
+			}
+			this.Reindex();
+			return true;
 		}
 
 		public static char SeparatorFor(INode node)
